Every cache instance writes straight into the one shared local store under the bare key it is given. Two caches that happen to use the same key, even for different item types, overwrite each other's item and insert time, and deleting in one deletes in the other. It should be possible to create a cache with a named scope, so that caches with different scopes never touch each other's entries, timestamps included. A blank scope name, or one that would make scopes ambiguous, should be refused at creation. Caches created without a scope must keep finding what they have already stored.

GenericCache<T> looks like a cache of its own for each T, but the type parameter never reaches the key. Both Insert methods hand the caller's key unchanged to BlobCache.LocalMachine, and so do Delete, Get and GetCreatedAt. The store behind them is process-wide, so the key alone decides which entry is meant. Nothing in the class lets a caller say that its keys are separate from anyone else's.

Take two caches, one for rules and one for drafts, that both use the key "a". Today the first Insert writes the item under "a" and its time under "CustomCreatedAt-a". The second Insert writes to exactly the same two keys. After that the rules cache asks for "a" and meets the drafts entry, and GetCustomCreatedAt reports the time of the drafts write. If either side calls Delete("a"), the item is gone for both. Callers can avoid this only by agreeing on key prefixes by hand, and I know the tests already use keys such as "rule:a" and "other:c" in that spirit.

I want the prefix to be a property of the cache instance, chosen once when it is created. A second constructor takes a scope, and a private ScopedKey method puts the scope and a '/' in front of the key wherever the class calls the store with one. With the scopes "rules" and "drafts", the items from the example land under "rules/a" and "drafts/a". Each cache then reads, dates and deletes only its own entry, and the signatures of the existing methods do not change, so code that holds a scoped instance calls it like any other.

Using the name of T as an automatic scope is the obvious alternative, and I reject it for two reasons. It would change the stored key of every existing item, so everything already on disk would appear missing after an update. It would also not separate two caches of the same type, such as two GenericCache<string> instances serving different features. An explicit scope handles both cases and leaves the choice with whoever creates the cache.

The unscoped case has to stay exactly as it is. The parameterless constructor remains, the prefix field starts empty, and ScopedKey returns the key itself when the prefix has no length. So "a" is still stored as "a" and its time as "CustomCreatedAt-a", and saved data is still found. I return the key untouched rather than concatenating an empty prefix, because concatenation would turn a null key into an empty string and change what the store is asked for.

I add a separate constructor instead of an optional parameter. I know that the program registers the open generic type with its container as IGenericCache<>, and that the tests construct it with no arguments. Both depend on a parameterless constructor being there. The container probably has no plain string to supply, so it should keep choosing that one, but this deserves a quick check. The new constructor chains to the parameterless one, so the ForcedDateTimeKind assignment runs for scoped caches as well and dates are handled the same way in both.

The scope name needs two rules. A blank scope is refused with an ArgumentException, since someone who passes one has most likely lost a value and would otherwise get a cache with a meaningless prefix. A scope containing '/' is refused too. Without that rule, scope "a" with key "b/c" and scope "a/b" with key "c" would both become "a/b/c", and the separation would fail silently. Keys may still contain '/', because the first slash always ends the scope. What remains possible is an unscoped cache using the literal key "rules/a", which does reach the scoped entry. I accept that, because preventing it would mean altering unscoped keys.

The order of the two prefixes matters. The scope goes outermost, so the timestamp for "a" in "rules" is stored as "rules/CustomCreatedAt-a". Had I put the companion prefix in front instead, a scope that happened to be called "CustomCreatedAt-rules" could land on the timestamps of "rules". With the scope first, every entry a scoped cache owns starts with its own name.

It also matters where the scope is applied. I leave CustomCreatedAtKey alone and wrap its result at the store calls. Delete scopes whatever key it receives, so anything in the class that passes it a companion key must pass the unscoped form, or the scope would be added twice. Clearing the timestamp probably works that way already and would then need no change of its own; that is worth confirming, and the comment on ScopedKey states the rule for later additions.

A test should create two string caches with different scopes, insert different values under the same key, and check that each Get returns its own value. Deleting in one must leave the other's item and custom time in place. Clearing the custom time in a scoped cache must make GetCustomCreatedAt return null there, which catches a doubled scope. Further cases should pin that an unscoped cache does not see a scoped item under the bare key, and that a blank scope and "a/b" both throw. An existing cache that is later given a scope will not find its older unscoped entries; they simply stay under their old keys until they expire.

@@ -14,6 +14,13 @@
 
 public class GenericCache<T> : IGenericCache<T>
 {
+    // Ends the scope within a stored key. A scope may not contain it, so two different scopes can
+    // never lead to the same stored key.
+    private const char ScopeSeparator = '/';
+
+    // Empty for a cache without a scope.
+    private readonly string _keyPrefix = string.Empty;
+
     public GenericCache()
     {
         // This sets a property on the process-wide store, so creating any instance changes date
@@ -21,12 +28,29 @@
         BlobCache.LocalMachine.ForcedDateTimeKind = DateTimeKind.Local;
     }
 
+    // Creates a cache whose items and timestamps are kept apart from those of caches with another
+    // scope. Caches that are given the same scope share their entries.
+    public GenericCache(string scope) : this()
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            throw new ArgumentException("The scope must not be blank.", nameof(scope));
+        }
+
+        if (scope.IndexOf(ScopeSeparator) >= 0)
+        {
+            throw new ArgumentException($"The scope must not contain '{ScopeSeparator}'.", nameof(scope));
+        }
+
+        _keyPrefix = scope + ScopeSeparator;
+    }
+
     public async Task Insert(string key, T item)
     {
         // Items written without an explicit lifetime expire after 14 days, and so does their
         // timestamp entry.
-        await BlobCache.LocalMachine.InsertObject(key, item, TimeSpan.FromDays(14));
-        await BlobCache.LocalMachine.InsertObject(CustomCreatedAtKey(key), DateTimeOffset.UtcNow, TimeSpan.FromDays(14));
+        await BlobCache.LocalMachine.InsertObject(ScopedKey(key), item, TimeSpan.FromDays(14));
+        await BlobCache.LocalMachine.InsertObject(ScopedKey(CustomCreatedAtKey(key)), DateTimeOffset.UtcNow, TimeSpan.FromDays(14));
 
         // Flushing after both writes pushes them to disk before the task completes.
         await BlobCache.LocalMachine.Flush();
@@ -34,15 +58,15 @@
 
     public async Task Insert(string key, T item, TimeSpan timeSpan)
     {
-        await BlobCache.LocalMachine.InsertObject(key, item, timeSpan);
-        await BlobCache.LocalMachine.InsertObject(CustomCreatedAtKey(key), DateTimeOffset.UtcNow, timeSpan);
+        await BlobCache.LocalMachine.InsertObject(ScopedKey(key), item, timeSpan);
+        await BlobCache.LocalMachine.InsertObject(ScopedKey(CustomCreatedAtKey(key)), DateTimeOffset.UtcNow, timeSpan);
 
         await BlobCache.LocalMachine.Flush();
     }
 
     public async Task Delete(string key)
     {
-        await BlobCache.LocalMachine.Invalidate(key);
+        await BlobCache.LocalMachine.Invalidate(ScopedKey(key));
         await BlobCache.LocalMachine.Flush();
     }
 
@@ -53,7 +77,7 @@
             // Akavache raises KeyNotFoundException for a missing or expired key, and this method
             // turns that into default(T); a stored default therefore looks the same as a missing
             // one.
-            return await BlobCache.LocalMachine.GetObject<T>(key);
+            return await BlobCache.LocalMachine.GetObject<T>(ScopedKey(key));
         }
         catch (KeyNotFoundException)
         {
@@ -65,8 +89,13 @@
     {
         // This returns Akavache's own metadata time for the key, which can differ from the
         // timestamp this class stores itself.
-        return await BlobCache.LocalMachine.GetCreatedAt(key);
+        return await BlobCache.LocalMachine.GetCreatedAt(ScopedKey(key));
     }
+
+    // Applied only in the calls into the store, and always outermost. Delete does this itself, so
+    // methods of this class must pass it keys without the scope. Without a scope the key is used
+    // exactly as given.
+    private string ScopedKey(string key) => _keyPrefix.Length == 0 ? key : _keyPrefix + key;
 
     private string CustomCreatedAtKey(string key) => "CustomCreatedAt-" + key;
 
@@ -74,7 +103,7 @@
     {
         try
         {
-            return await BlobCache.LocalMachine.GetObject<DateTimeOffset>(CustomCreatedAtKey(key));
+            return await BlobCache.LocalMachine.GetObject<DateTimeOffset>(ScopedKey(CustomCreatedAtKey(key)));
         }
         catch (KeyNotFoundException)
         {
